An APPC row that hits an unexpected error while its file is being made is only logged. It stays pending, so the same failure repeats on every pass with nothing recorded on the row. The usual trigger is an existing file that is not a valid JSON object, which should be treated as user-made and skipped with the usual notification. Other unexpected errors should leave their message and a failure count on the row, and the row should become failed after five attempts. Finished or skipped rows should start again from a zero count.

The catch-all at the end of the APPC creation method logs the exception message and does nothing else. Its own comment says that no status is saved, so a row still pending in the database is tried again on the next pass. That suits a fault that clears by itself. For a lasting fault it means the row never reaches an outcome, and the only trace is a log line repeated for as long as the loop runs.

One lasting fault comes from this file's own check. CheckIfFileCanBeWritten reads the existing file and hands the text straight to JsonDocument.Parse. A file that is not JSON makes that call throw, and the doc comment admits as much. The content on disk will not change just because another pass looks at it, so the result is the same every time.

Two quieter variants sit next to it. TryGetProperty throws InvalidOperationException when the root element is not an object, so a file holding only an array fails as well. GetString throws when the version property is something like a number, which the comment above it also notes. All three end in the same catch-all.

Take an existing file whose whole text is an opening brace followed by "Name" and a colon, cut off there. Under the present lines Parse throws a JsonException, the error is logged, and the row stays pending. Under the new lines the exception is caught inside the check, which returns IsUserCreated. That is the answer a well-formed file without the version property already gets, so the row takes the existing skip route and the event can tell the user.

I choose IsUserCreated for unreadable content rather than CanBeModified because of what a wrong guess costs. If the file is something a person was writing by hand, replacing it silently loses their work. If it is a half-written file of our own, skipping it costs one notification and a forced overwrite. An array at the root gets the same answer, since it cannot carry the version property at all.

The version value is a different case. If the property is present the file carries our marker, and a null value already leads to CanBeModified. So I read the string only when the value kind is String and otherwise use null, which sends a numeric version down that existing branch. A version of 3 throws today; with this it makes the file modifiable. The branches below, which compare against the current version, keep their shape.

That leaves errors I cannot foresee, such as a file held open by another process. Marking the row failed at the first one would be simple, but it would throw away the one good property of today's behaviour, which is that a short-lived fault recovers on the next pass. Retrying forever is the defect. A bounded number of attempts sits between the two, and the row already has RetryCount and ErrorMessage to hold what is needed, so no stored format changes.

I set the limit at five. Starting from a RetryCount of 0, an IOException currently leaves the row at 0 and pending, however often it happens. With the new helper the first four failures store counts of 1 to 4 along with the message, and the row remains pending. On the fifth, RetryCount plus one reaches the limit and the helper hands over to SetConfigurationFileCreationFailed, which raises the count itself, so the row ends failed at 5. If the fault clears before then, the next pass completes normally.

The catch-all can also be reached after an outcome has been chosen. SetConfigurationFileCreated changes the object before it awaits the database, so a failed update arrives in the catch with the in-memory status already Created. Storing an attempt then would write Created together with an error message. A throwing event subscriber could likewise arrive after a skip has been saved. I therefore record an attempt only while the in-memory status is still Pending. In every other case the error is logged and the row is left alone, as now.

The same condition gives the right result for a forced overwrite of a row that is marked WillNotOverwrite. If that write throws, the row keeps its status, so the user can ask again, instead of being turned into a pending or failed row. A forced overwrite of a row that happens to be pending does count as an attempt, which seems fair, because the same file has failed in the same way.

Recording the attempt is itself a database call made from inside a catch block, and the original error may have come from the database. If the second call threw, it would leave the method where today nothing but an access error or a failure while saving a validation error does, and the rows after it would probably miss their turn. The helper therefore catches and logs its own storage failure. The row then simply remains as the database last had it, and the next pass tries it again.

A bound makes leftover counts matter. A row that succeeds on its fourth attempt would otherwise keep a count of 3, and if something later requeues it without clearing that number, it would have only two attempts left. I still have to check whether the bulk requeue clears the count, and I would rather not depend on it. So the setters for Created, for not modified and for WillNotOverwrite each set RetryCount to zero, which also keeps the remark that the first two set the same fields true.

Some comments become false and have to move with the behaviour: the event's description of when it is raised, the summary of the check, and the note in the folder helper saying that a plain Exception leaves the row's status unchanged. That last path now counts as an attempt, and I word it accordingly. Access errors keep their separate route and are still rethrown from the folder helper as UnauthorizedAccessException. I know the class is registered as a singleton behind its interface and that a test casts it back to the concrete type; neither is disturbed, since every new member is private.

Tests should pin the outcomes rather than the log. Truncated JSON, an empty file and a root array should each give WillNotOverwrite, raise the event and leave the file's text untouched, while a numeric version should let the file be rewritten. For repeated unexpected errors, I want the status checked after the fourth failure and after the fifth, because that boundary is the easiest thing to get wrong by one. One more case should fail twice, succeed, and find RetryCount back at zero with no error message.

@@ -39,10 +39,15 @@
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly string _loggerPrefix = "CONFFILE";
+    /// <summary>
+    /// How many unexpected errors an APPC row may hit in a row before it is marked Failed. Until
+    /// then it stays pending, so a short-lived fault such as a locked file can clear by itself.
+    /// </summary>
+    private const int MaxUnexpectedErrorAttempts = 5;
 
     /// <summary>
     /// Raised once at startup when the database reports files that need overwriting, and again each
-    /// time an APPC file is skipped because it lacks the version property.
+    /// time an APPC file is skipped because it lacks the version property or is not a JSON object.
     /// </summary>
     public event EventHandler? ConfigurationFileCouldNotBeCreatedEvent;
     /// <summary>
@@ -297,9 +302,15 @@
             }
             catch (Exception e)
             {
-                // Any other error is only logged. No status is saved here, so a row still Pending
-                // in the database is tried again on the next pass.
+                // Any other error counts as one failed attempt. The row stays Pending for the next
+                // pass until the attempts are used up.
                 _logger.LogError($"Error creating APPC file for {configurationFile.PluginId}: {e.Message}", _loggerPrefix);
+                // Any other status means an outcome was already chosen, or that a forced overwrite
+                // of a skipped file failed. Neither may be replaced here.
+                if (configurationFile.Status == ConfigurationFileStatus.Pending)
+                {
+                    await RecordUnexpectedCreationError(configurationFile, e.Message);
+                }
             }
         }
     }
@@ -328,8 +339,9 @@
 
     /// <summary>
     /// Returns DoesNotExist, CanBeModified, or IsUserCreated, which means no
-    /// NODE-version property and so user-made. Malformed JSON throws here. Every branch of an
-    /// existing versioned file currently gives the same result.
+    /// NODE-version property and so user-made. Content that is not a JSON object cannot hold the
+    /// property and counts as user-made too. Every branch of an existing versioned file currently
+    /// gives the same result.
     /// </summary>
     private FileStatus CheckIfFileCanBeWritten(string appcFilePath, string currentVersion)
     {
@@ -339,13 +351,32 @@
             return FileStatus.DoesNotExist;
         }
         var fileContent = File.ReadAllText(appcFilePath);
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(fileContent);
+        }
+        catch (JsonException)
+        {
+            // Parsing the same content again cannot succeed, and the file may be someone's own
+            // work, so it is left alone like any other user-made file.
+            return FileStatus.IsUserCreated;
+        }
         // Disposed at method end; the root element is only read before that.
-        using var parsedFileContent = JsonDocument.Parse(fileContent);
+        using var parsedFileContent = document;
         var rootElement = parsedFileContent.RootElement;
+        // TryGetProperty throws on anything but an object, for example a file holding only [].
+        if (rootElement.ValueKind != JsonValueKind.Object)
+        {
+            return FileStatus.IsUserCreated;
+        }
         if (rootElement.TryGetProperty("NODE-version", out JsonElement appcFileVersion))
         {
-            // GetString throws if the property is neither a JSON string nor null.
-            var appcFileVersionString = appcFileVersion.GetString();
+            // GetString throws on numbers and other kinds, so those are treated like a null
+            // version: the property is there, but its value says nothing.
+            var appcFileVersionString = appcFileVersion.ValueKind == JsonValueKind.String
+                ? appcFileVersion.GetString()
+                : null;
             if (appcFileVersionString != null)
             {
                 if (appcFileVersionString != currentVersion)
@@ -377,6 +408,7 @@
     private async Task SetConfigurationFileShouldNotBeModified(ConfigurationFile configurationFile)
     {
         string appVersion = AppDataHelper.GetAppVersion();
+        configurationFile.RetryCount = 0;
         configurationFile.ErrorMessage = null;
         configurationFile.Status = ConfigurationFileStatus.Created;
         configurationFile.Version = appVersion;
@@ -392,13 +424,45 @@
         var appVersion = AppDataHelper.GetAppVersion();
         configurationFile.ErrorMessage = "File was created by user, not overwriting";
         configurationFile.Status = ConfigurationFileStatus.WillNotOverwrite;
+        configurationFile.RetryCount = 0;
         configurationFile.Version = appVersion;
         await _sqliteNodeDatabaseService.UpdateConfigurationFileAsync(configurationFile);
     }
     
+    /// <summary>
+    /// Stores the error and the raised retry count on a row that is still pending. The attempt that
+    /// reaches MaxUnexpectedErrorAttempts marks the row Failed instead. A failure to store this is
+    /// only logged, so the rows after this one are still handled.
+    /// </summary>
+    private async Task RecordUnexpectedCreationError(ConfigurationFile configurationFile, string errorMessage)
+    {
+        configurationFile.ErrorMessage = errorMessage;
+        try
+        {
+            if (configurationFile.RetryCount + 1 >= MaxUnexpectedErrorAttempts)
+            {
+                // Raises the retry count itself.
+                await SetConfigurationFileCreationFailed(configurationFile);
+            }
+            else
+            {
+                configurationFile.RetryCount++;
+                await _sqliteNodeDatabaseService.UpdateConfigurationFileAsync(configurationFile);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError($"Could not store the failed attempt for {configurationFile.PluginId}: {e.Message}", _loggerPrefix);
+        }
+    }
+    
+    /// <summary>
+    /// The retry count is cleared as well, so a later requeue starts with all its attempts.
+    /// </summary>
     private async Task SetConfigurationFileCreated(ConfigurationFile configurationFile)
     {
         var appVersion = AppDataHelper.GetAppVersion();
+        configurationFile.RetryCount = 0;
         configurationFile.ErrorMessage = null;
         configurationFile.Status = ConfigurationFileStatus.Created;
         configurationFile.Version = appVersion;
@@ -560,8 +624,8 @@
         catch (Exception e)
         {
             _logger.LogError($"Error creating directories in path {path}: {e.Message}", _loggerPrefix);
-            // Other errors become a plain Exception, which CreateAbletonAPPCFile catches and logs
-            // without changing the row's status.
+            // Other errors become a plain Exception, which the caller logs and counts as one failed
+            // attempt on a pending row.
             throw new Exception($"Error creating directories in path {path}: {e.Message}");
         }
     }
